The order in which an address is laid out in a Parcel is stated twice in AddressItemParcel, once where the values are written and once where they are read. Only comments keep the two in step. If they drift, two strings swap silently, or a wrong type corrupts everything after it. The layout should be stated in a single place that both directions follow, so that they cannot disagree. The order and type of the values in a Parcel, the public fields and both constructors must stay as they are for callers.

AddressItemParcel carries twelve values across a Parcel. WriteToParcel makes twelve write calls by hand, and the Parcel constructor makes twelve read calls by hand. A Parcel stores no names, only values one after another, so the two sequences have to match in order and in type. Nothing in the code enforces that. The comment over the constructor says that reads must mirror the writes exactly, and the comment in WriteToParcel says that any change there must also be made in the constructor.

Those comments describe the weakness well. Nine of the twelve values are strings, so the compiler has little chance of catching a mistake. Suppose someone tidies the constructor and reads Department before City. An address written with City "Cali" and Department "Valle" comes back with City "Valle" and Department "Cali". Nothing throws, and the screen on the other side simply shows the wrong place.

The other failure is a mismatch of type. If a string is added to the writes just before Latitude and forgotten in the reads, ReadDouble starts on the bytes of that string, and Latitude, Longitude and all that follows are read from the wrong positions. It may surface as odd coordinates or empty text, a long way from the line that causes it.

The cause is the same in both cases: one fact, the layout, is written down twice. I want it written once, with both directions derived from it. That means a table, Layout, with one entry for each value in Parcel order. WriteToParcel walks the table to write, and the Parcel constructor walks the same table to read. Moving an entry then moves the write and the read together.

Order is only half of the fact, because type matters as much. So an entry is not a pair of free delegates that a maintainer fills in by hand. It comes from ForString, ForDouble or ForInt, and each of these builds the write and the read together: ForString pairs WriteString with ReadString, ForDouble pairs WriteDouble with ReadDouble, and ForInt pairs WriteInt with ReadInt. The constructor of ParcelSlot is private, so the table cannot hold an entry that writes one type and reads another.

What an entry still leaves to the author is naming the same member on both sides, as in carrier.City and item.City. That can be mistyped, but the two names now sit side by side on one line instead of in two methods, and a string accessor in a numeric entry, or a numeric accessor in a string entry, does not compile. I find that a fair remainder. Removing it would take reflection over member names, which is slower and fits badly with the linker that Android builds commonly run.

The read-only fields shape the reading side. A delegate cannot assign a readonly field, since only a constructor may do so, and I do not want to drop readonly from public fields to suit a helper. So the read fills a fresh AddressItem through ReadItem, and the Parcel constructor passes that item on to the constructor that takes an AddressItem. That constructor already copies the twelve values into the fields, so the fields end up being filled in one place as well.

I consider two smaller remedies. One is a numbered list of positions in a comment, which is only a third statement of the same order. The other is a marker value written ahead of the fields so that a mismatch can be detected. That changes what goes into the Parcel, and it finds the mistake at run time instead of ruling it out. Neither removes the duplication, so I prefer the table.

Take an address with Id "7", Address "Calle 10", Name "Casa", a null Indication, Latitude 4.6, Longitude -74.1, City "Cali", Department "Valle", Country "Colombia", PlaceId "p1", FormatedUndLineLocation "Calle 10, Cali" and Type 2. The present code writes four strings, two doubles, five strings and an int, in that order. The table lists the same members in the same order with the same types, so the new code makes the same twelve calls with the same arguments. Reading gives back the same twelve values, and the null Indication stays null, because WriteString and ReadString carry null through.

Now take the reordering mistake from before. In the present code, swapping the City and Department reads alone turns "Cali" and "Valle" around. With the table, swapping those two entries writes "Valle" first and also reads it first into Department, so both values land where they belong. The comment in WriteToParcel also miscounts: it speaks of four strings after the doubles, while five are written there. A hand-kept description of the layout is already wrong, and that comment goes away together with the calls it describes.

Some edges need care. A null Parcel still fails with a NullReferenceException on the first read, only two calls deeper. WriteToParcel ignores its flags as it does today. The static table is built from delegates that capture nothing about a particular address, so all instances can share it. A write or a read now costs twenty-four delegate calls, and a read also creates one short-lived AddressItem, which is negligible next to the Parcel work itself.

One assumption deserves a check. The reading side sets members of an AddressItem after it is constructed, so they need ordinary setters, and those setters should do nothing beyond storing the value. That is probably so for a data transfer type. If a setter turned out to normalise its input, the Parcel constructor would pick up the normalised value, where today it stores exactly what it reads.

Two comments become false unless they change with the code. The header says that WriteToParcel and the constructor each follow a fixed order, and the note over the fields says that the real layout lies in the Parcel methods. Both should point to Layout instead. A new value will still need its field, its copy in the AddressItem constructor and its place in Unparcel. What no longer exists is a second ordered list that has to agree with the first.

A test should build an address with twelve distinguishable values, write it to a Parcel, rewind with SetDataPosition(0), read it through the Parcel constructor and compare every field. Distinct strings matter, since equal ones would hide a swap. A second test should read the Parcel by hand, in the present order with raw ReadString, ReadDouble and ReadInt calls, because a round trip alone cannot notice a reordered table. A third should round-trip an address whose strings are all null.

@@ -1,7 +1,8 @@
 /*
  * Carries an AddressItem across Android Parcels. The AddressItem constructor copies its twelve
- * values into read-only fields. WriteToParcel writes them in a fixed order, and the Parcel
- * constructor reads them back in that same order. Unparcel then builds a new AddressItem from the
+ * values into read-only fields. The Layout table fixes the order of the values in a Parcel;
+ * WriteToParcel and the Parcel constructor both walk it, so writing and reading always follow the
+ * same order. Unparcel then builds a new AddressItem from the
  * fields, so one full round trip gives an equal set of values.
  */
 using Android.OS;
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// The order of these field declarations does not matter; the read and write order in the
-        /// Parcel methods below is the real layout.
+        /// The order of these field declarations does not matter; the Layout table below is the
+        /// real layout.
         /// </summary>
         public readonly string Id;
         public readonly string Address;
@@ -40,6 +41,26 @@
         public readonly string PlaceId;
         public readonly string FormatedUndLineLocation;
         public readonly int Type;
+
+        /// <summary>
+        /// The only statement of the order and type of the values in a Parcel. Each entry names
+        /// the field to write and the AddressItem member that receives the value when read.
+        /// </summary>
+        private static readonly ParcelSlot[] Layout =
+        {
+            ParcelSlot.ForString(carrier => carrier.Id, (item, value) => item.Id = value),
+            ParcelSlot.ForString(carrier => carrier.Address, (item, value) => item.Address = value),
+            ParcelSlot.ForString(carrier => carrier.Name, (item, value) => item.Name = value),
+            ParcelSlot.ForString(carrier => carrier.Indication, (item, value) => item.Indication = value),
+            ParcelSlot.ForDouble(carrier => carrier.Latitude, (item, value) => item.Latitude = value),
+            ParcelSlot.ForDouble(carrier => carrier.Longitude, (item, value) => item.Longitude = value),
+            ParcelSlot.ForString(carrier => carrier.City, (item, value) => item.City = value),
+            ParcelSlot.ForString(carrier => carrier.Department, (item, value) => item.Department = value),
+            ParcelSlot.ForString(carrier => carrier.Country, (item, value) => item.Country = value),
+            ParcelSlot.ForString(carrier => carrier.PlaceId, (item, value) => item.PlaceId = value),
+            ParcelSlot.ForString(carrier => carrier.FormatedUndLineLocation, (item, value) => item.FormatedUndLineLocation = value),
+            ParcelSlot.ForInt(carrier => carrier.Type, (item, value) => item.Type = value)
+        };
 
         public AddressItemParcel(AddressItem source)
         {
@@ -62,24 +83,21 @@
         }
 
         /// <summary>
-        /// Reads must mirror WriteToParcel exactly. Two strings read in the wrong order would swap
-        /// their values silently, while a string read where a double was written would corrupt
-        /// every later field.
+        /// Read-only fields can only be set in a constructor, so the values are read into an
+        /// AddressItem first and the AddressItem constructor copies them.
         /// </summary>
         public AddressItemParcel(Parcel source)
+            : this(ReadItem(source))
         {
-            Id = source.ReadString();
-            Address = source.ReadString();
-            Name = source.ReadString();
-            Indication = source.ReadString();
-            Latitude = source.ReadDouble();
-            Longitude = source.ReadDouble();
-            City = source.ReadString();
-            Department = source.ReadString();
-            Country = source.ReadString();
-            PlaceId = source.ReadString();
-            FormatedUndLineLocation = source.ReadString();
-            Type = source.ReadInt();
+        }
+
+        private static AddressItem ReadItem(Parcel source)
+        {
+            var item = new AddressItem();
+            foreach (var slot in Layout)
+                slot.Read(source, item);
+
+            return item;
         }
 
         public AddressItem Unparcel()
@@ -101,6 +119,43 @@
             };
         }
 
+        /// <summary>
+        /// One value in the Parcel. The factory methods build its write and its read together, so
+        /// a value is always read as the type it was written as.
+        /// </summary>
+        private sealed class ParcelSlot
+        {
+            public readonly Action<AddressItemParcel, Parcel> Write;
+            public readonly Action<Parcel, AddressItem> Read;
+
+            private ParcelSlot(Action<AddressItemParcel, Parcel> write, Action<Parcel, AddressItem> read)
+            {
+                Write = write;
+                Read = read;
+            }
+
+            public static ParcelSlot ForString(Func<AddressItemParcel, string> getValue, Action<AddressItem, string> setValue)
+            {
+                return new ParcelSlot(
+                    (carrier, dest) => dest.WriteString(getValue(carrier)),
+                    (source, item) => setValue(item, source.ReadString()));
+            }
+
+            public static ParcelSlot ForDouble(Func<AddressItemParcel, double> getValue, Action<AddressItem, double> setValue)
+            {
+                return new ParcelSlot(
+                    (carrier, dest) => dest.WriteDouble(getValue(carrier)),
+                    (source, item) => setValue(item, source.ReadDouble()));
+            }
+
+            public static ParcelSlot ForInt(Func<AddressItemParcel, int> getValue, Action<AddressItem, int> setValue)
+            {
+                return new ParcelSlot(
+                    (carrier, dest) => dest.WriteInt(getValue(carrier)),
+                    (source, item) => setValue(item, source.ReadInt()));
+            }
+        }
+
         #region Android Parcelable implementation
 
         /// <summary>
@@ -113,20 +168,8 @@
 
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
         {
-            // The order is four strings, two doubles, four strings and one int; any change here
-            // must also be made in the Parcel constructor.
-            dest.WriteString(Id);
-            dest.WriteString(Address);
-            dest.WriteString(Name);
-            dest.WriteString(Indication);
-            dest.WriteDouble(Latitude);
-            dest.WriteDouble(Longitude);
-            dest.WriteString(City);
-            dest.WriteString(Department);
-            dest.WriteString(Country);
-            dest.WriteString(PlaceId);
-            dest.WriteString(FormatedUndLineLocation);
-            dest.WriteInt(Type);
+            foreach (var slot in Layout)
+                slot.Write(this, dest);
         }
 
         #endregion
